The migration analysis gives a misleading reason when nothing matches. If no source-archive record belongs to the chosen archive and parent object, or there are no records at all, it still reports a version mismatch. That sends the user off to change the snapshot choice, which cannot help. A version mismatch should be reported only when at least one record of the chosen archive and parent object was examined and none had a usable file. When no record belongs to the migration, the analysis should report no diagnosis. Counts, sizes and the other diagnoses must stay as they are.

The analysis turns a few flags into a single diagnosis once the enumeration is over. The first of them, _isAnySnapshotVerionmatched, is set only when three conditions hold together: CheckParentId accepts the object, the file is present and not deleted, and the record's faId equals _faFromId. PrepareDiagnosticInfoMessage then reads a false flag as VersionMismatch. So one flag answers two different questions: whether the record belongs to this migration at all, and whether the chosen snapshots contain a live file for it.

Only the second question has anything to do with versions. The existing comment says that a null file occurs when the object has no file with this id in the chosen snapshots, and that is what VersionMismatch can fairly describe. A record from another archive, or one whose object fails the parent check, is rejected for a reason that no snapshot choice can change. The user is pointed at the wrong setting, and trying another one leads back to the same answer.

Take a run with 200 records where every faId differs from _faFromId and every file is live. Under the present condition the flag stays false 200 times, MatchedCount does not move here, and the diagnosis is VersionMismatch. An enumeration that yields no record ends the same way, because the flags are cleared at the start and nothing sets them. With scope tracked separately, both runs end with no record in scope, and the result is NoDiag.

Now take a run with two records that pass the parent check and carry the right faId, one with a null file and one with IsDeleted true. Today that gives VersionMismatch, and it has to go on doing so, since the migration does have records and the chosen snapshots offer no usable file for any of them. Under the new logic both records set the scope flag, neither sets the version flag, and the answer is again VersionMismatch. Adding any number of foreign records to that run changes nothing.

I want the scope question to be a stage of its own, ahead of the version stage, with its own flag. Deriving it from CheckedCount would be tempting, as a zero there would reveal an empty enumeration. But CheckedCount goes up for every record before any filter is applied, so it is 200 in the first example and says nothing about whether those records were relevant. It would cure the empty case and leave the more confusing one alone.

A more specific diagnosis for an empty scope would tell the user more, but the values used here are VersionMismatch, DateIntervalMismatch, FileExtensionMismatch and NoDiag, and a new one would have to be understood by whatever presents the result. NoDiag is truthful already: none of the version, date or extension filters can be blamed. It does mean that NoDiag can now accompany zero matches. The code that displays the result probably looks at the match count as well, but that still has to be checked, in case it takes NoDiag alone to mean that files were found.

A fourth level of nesting in ProcessFARecordAsync would be hard to follow, so I prefer to have each stage return early when its check fails and set its flag when it passes. The method then reads in the same order as the diagnosis. The parent and archive test goes into a small predicate, which keeps the meaning of scope in one place. CheckParentId is still the first check made for every record. The archive comparison moves ahead of the file check, which is harmless because comparing two Guid values has no side effect.

The matched set must not shift. A record is counted today when it passes the parent, file, archive, date and extension checks, and the sequence of returns demands exactly the same five. MatchedCount and TotalSize are therefore touched for the same records, and CheckedCount still rises for all of them. The null case needs care when the property pattern is negated: a null file does not match the pattern, so its negation is true and the method leaves before CheckDate can see it.

The new flag also has to be cleared together with the others at the start of each run. Otherwise a second run with nothing in scope would inherit true from the first, find the version flag false, and report VersionMismatch again. The header comment speaks of three flags and of the first stage that no record got past, so it has to describe the scope stage and its exception too. Both factory call sites only construct the operation with the existing arguments, and the constructor keeps its signature.

Tests should pin down the diagnosis for an empty enumeration, for records that all belong to another archive, and for records that all fail the parent check, each expecting NoDiag and zero matches. Next to those belongs a run mixing foreign records with one in-scope record whose file is null or deleted, which must still give VersionMismatch. In-scope live files that fail only the date check should still give DateIntervalMismatch, and those that pass the date check but fail the extension check FileExtensionMismatch. One fully matching file of, say, 10 bytes should add 1 to the match count and 10 to the total size.

@@ -1,9 +1,11 @@
 /*
  * Performs a dry run of a migration: it counts the source-archive records that pass the filters
  * and sums their sizes without copying anything. The base class enumerates the records, and
- * ProcessFARecordAsync sets three flags, each one only after the filter before it has passed.
- * After the enumeration, PrepareDiagnosticInfoMessage reports the first stage that no record got
- * past.
+ * ProcessFARecordAsync sets four flags, each one only after the filter before it has passed.
+ * The first flag tells whether any record belongs to the migration at all, that is, to the source
+ * archive and the chosen parent object. After the enumeration, PrepareDiagnosticInfoMessage
+ * reports the first of the version, date and extension stages that no such record got past. If no
+ * record belongs to the migration, it reports no diagnosis.
  */
 using Welletec.Pilot.Common;
 using Welletec.Pilot.DataClasses;
@@ -18,6 +20,7 @@
   public class FileArchiveMigrationAnalysisOperation : FileArchiveMigrationOperationBase, IFileArchiveMigrationOperation
   {
     private readonly Guid _faFromId;
+    private bool _anyRecordInScope;
     private bool _isAnySnapshotVerionmatched;
     private bool _anyDateRangedMatched;
     private bool _anyextensionMatched;
@@ -46,6 +49,7 @@
     {
       // The flags are reset at the start of each run, so a repeated run does not inherit matches
       // from an earlier one.
+      _anyRecordInScope = false;
       _isAnySnapshotVerionmatched = _anyDateRangedMatched = _anyextensionMatched = false;
       await base.StartWorkAsync();
       MismatchDiagnostics = PrepareDiagnosticInfoMessage();
@@ -55,26 +59,28 @@
     {
       CheckedCount++;
 
+      // A record outside the scope says nothing about the version, date or extension filters.
+      if (!IsInMigrationScope(obj, faId))
+        return Task.CompletedTask;
+      _anyRecordInScope = true;
+
       // The property pattern also rejects a null file, which occurs when the object has no file
       // with this id in the chosen snapshots.
-      if (CheckParentId(obj)
-          && file is { IsDeleted: false }
-          && faId == _faFromId)
-      {
-        _isAnySnapshotVerionmatched = true;
-        if (CheckDate(file))
-        {
-          _anyDateRangedMatched = true;
-          if (CheckExtension(file))
-          {
-            _anyextensionMatched = true;
-            MatchedCount++;
-            // Sizes are summed only for records that pass all three stages.
-            TotalSize += file.Size;
-          }
-        }
-      }
+      if (!(file is { IsDeleted: false }))
+        return Task.CompletedTask;
+      _isAnySnapshotVerionmatched = true;
 
+      if (!CheckDate(file))
+        return Task.CompletedTask;
+      _anyDateRangedMatched = true;
+
+      if (!CheckExtension(file))
+        return Task.CompletedTask;
+      _anyextensionMatched = true;
+
+      // Only records that pass every stage are counted and have their sizes summed.
+      MatchedCount++;
+      TotalSize += file.Size;
       return Task.CompletedTask;
     }
 
@@ -82,6 +88,9 @@
     {
       // For example, if some files pass the date check but none pass the extension check, the
       // result is FileExtensionMismatch.
+      // If no record belongs to the migration, none of the filters below is to blame.
+      if (!_anyRecordInScope)
+        return FileArchiveMigrationDiagnostics.NoDiag;
       if (!_isAnySnapshotVerionmatched)
         return FileArchiveMigrationDiagnostics.VersionMismatch;
       if (!_anyDateRangedMatched)
@@ -90,5 +99,10 @@
         return FileArchiveMigrationDiagnostics.FileExtensionMismatch;
       return FileArchiveMigrationDiagnostics.NoDiag;
     }
+
+    private bool IsInMigrationScope(DObject obj, Guid faId)
+    {
+      return CheckParentId(obj) && faId == _faFromId;
+    }
   }
 }
